A help-desk document carries a schedule date, a review date and an expiry date. The entity only stores them, so every screen or job has to compare them against the clock itself. Worse, the constructor stamps review and expiry with the moment of creation, so a brand-new article is already expired and due for review by any such comparison. The document should answer for itself whether it is awaiting publication, expired, due for review, or published, using the same injected clock as its age display. A new document should start with no review or expiry date.

The constructor stamps five dates from the injected clock: creation, modification, schedule, review and expiry each get their own read of CurrentTime. ScheduledOn, ReviewOn and ExpiresOn are nullable and have plain getters and setters. Their purpose is plainly to describe a publication window and a review cycle, but the entity never interprets them. Any caller that wants to know whether an article is live has to take the time from somewhere and write the comparison itself.

Those defaults are also why such a comparison gives nonsense for new documents. Suppose an article is constructed at 09:00. ReviewOn and ExpiresOn are both 09:00. At 09:05 a natural check such as "expiry at or before now" reports the article expired and due for review, five minutes after it was written. The schedule default is fine, because a schedule date of "now" simply means publish immediately. Review and expiry are different: they are things an editor chooses, and an unset value is the honest default for "never".

I want to change two things. First, the constructor leaves _reviewOn and _expiresOn at their field default of null, and its comment says why. Creation, modification and schedule keep their separate CurrentTime reads exactly as today. Second, the entity gains four read-only properties placed after ExpiresOn. IsAwaitingPublication is true when a schedule date is set and still lies in the future. IsExpired is true once the expiry date has been reached. IsDueForReview is true once the review date has been reached. IsPublished is true when the document is not Deleted, is not awaiting publication and has not expired. All four rest on one private helper, HasPassed. It returns false for an unset date and otherwise compares the date with _dateTimeProvider.CurrentTime using less-than-or-equal, so a date counts as passed from the exact moment it names.

The obvious alternative is to leave the entity alone and put these checks in the repository or a web helper. But the entity already keeps the clock for exactly this sort of thing: the field comment says it is held so that Age can read the current time later. Putting the checks here keeps one clock, one boundary rule and one reading of "unset" for every consumer. Tests with a fake time provider then cover it directly. I also considered keeping the creation-time defaults and comparing with a strict less-than. That would only move the problem by one tick, so the defaults have to change.

I deliberately leave the document status out of IsPublished. The status lives inside DocumentData and is set from a status repository. Deciding which statuses count as visible is a separate policy, and folding it in here would quietly couple date logic to approval workflow. The summary comment on IsPublished says that the status is not considered, so nobody mistakes it for a full visibility check. Deleted is included because a soft-deleted document should never count as published, and the flag is right there on the entity.

Edge cases. The boundary is inclusive: with ExpiresOn set to 12:00, the document is still live at 11:59:59 and expired at 12:00:00. With ScheduledOn at 12:00, it is awaiting publication at 11:59:59 and published at 12:00:00. Because of the inclusive boundary, a new document's schedule date, stamped at construction, counts as reached whenever the clock is read again. A new article is therefore published straight away, as today's behaviour implies. The protected parameterless constructor leaves _dateTimeProvider null. Age would throw there, but HasPassed short-circuits on an unset date before touching the clock, so a document with no dates set can still be asked these questions safely. A null ScheduledOn means the document is not awaiting publication, so IsAwaitingPublication checks HasValue explicitly rather than negating HasPassed alone.

Take a second example, worked through with the new lines. An editor sets ScheduledOn to tomorrow at 08:00 and ExpiresOn to a month from now, and checks today at 09:05. IsAwaitingPublication is true and IsPublished is false. Tomorrow at 08:00 IsPublished becomes true. On the expiry instant IsExpired becomes true and IsPublished falls back to false. Under the present lines none of these answers exist. A caller writing its own check against the constructor defaults would have called the document expired from the start.

Not everything improves. Documents already saved keep whatever review and expiry dates the old constructor gave them, so once loaded they will read as expired and due for review. That is a data question for the stored rows, probably a one-off cleanup that nulls those dates where they equal the creation date. It is not something the entity should paper over. The mapped ReviewOn and ExpiresOn columns are nullable already, so persisting null for new documents needs no mapping or schema change. Repository code that loads a document by unique result and casts it to SPTable1 is unaffected, because nothing it relies on is renamed or removed.

The new properties are virtual and read-only, like Age and Name. They are probably not mapped, and NHibernate proxies can override them. The comment on _dateTimeProvider has to mention the publication checks as well as Age and the persistence hook. Otherwise it would no longer describe every reader of the clock.

A test should pin down several things. A freshly constructed document has null ReviewOn and ExpiresOn, is not expired, is not due for review and is published once the fake clock moves forward. Setting ExpiresOn to the current fake time makes it expired at exactly that instant. A future ScheduledOn makes it awaiting publication and not published. Setting Deleted makes IsPublished false whatever the dates are. Another test should build a document through the protected constructor with no dates set and confirm that the expiry and review checks return false without touching the missing clock.

@@ -31,8 +31,8 @@
 	public class SPTable1 : EntityBase, INamedEntity, IInitializable, IPersistenceAwareEntity, IUseDeletionFilter
 	{
 		/// <summary>
-		/// Kept so that Age and the persistence hook can read the current time later, not just at
-		/// construction.
+		/// Kept so that Age, the publication checks and the persistence hook can read the current
+		/// time later, not just at construction.
 		/// </summary>
 		private readonly IDateTimeProvider _dateTimeProvider;
         private readonly IdentityContext _identityContext;
@@ -69,13 +69,12 @@
 		    _identityContext = identityContext;
 		    _entityFactory = entityFactory;
 
-		    // Creation, modification, schedule, review and expiry dates all start at the
-		    // construction time; each is a separate read of CurrentTime.
+		    // Creation, modification and schedule dates start at the construction time; each is a
+		    // separate read of CurrentTime. Review and expiry stay unset until an editor chooses
+		    // them, so a new document is neither due for review nor expired.
 		    _createdOn = dateTimeProvider.CurrentTime;
 			_modifiedOn = dateTimeProvider.CurrentTime;
 			_scheduledOn = dateTimeProvider.CurrentTime;
-			_reviewOn = dateTimeProvider.CurrentTime;
-			_expiresOn = dateTimeProvider.CurrentTime;
             _createdBy = identityContext.AuthenticatedUser;
             ModifiedBy = identityContext.AuthenticatedUser;
 			// A new document starts as an approved article; it must be given a Parent before it
@@ -156,6 +155,42 @@
         {
             get { return _expiresOn; }
             set { _expiresOn = value; }
+        }
+
+        /// <summary>
+        /// True while a schedule date is set and still lies in the future, so the document has
+        /// been written but is not yet meant to be shown.
+        /// </summary>
+        public virtual bool IsAwaitingPublication
+        {
+            get { return ScheduledOn.HasValue && !HasPassed(ScheduledOn); }
+        }
+
+        /// <summary>
+        /// True once the expiry date has been reached; a document without an expiry date never
+        /// expires.
+        /// </summary>
+        public virtual bool IsExpired
+        {
+            get { return HasPassed(ExpiresOn); }
+        }
+
+        /// <summary>
+        /// True once the review date has been reached; a document without a review date is never
+        /// due.
+        /// </summary>
+        public virtual bool IsDueForReview
+        {
+            get { return HasPassed(ReviewOn); }
+        }
+
+        /// <summary>
+        /// True when the document is not deleted, its schedule date (if any) has been reached and
+        /// it has not expired. The document status is not considered here.
+        /// </summary>
+        public virtual bool IsPublished
+        {
+            get { return !Deleted && !IsAwaitingPublication && !IsExpired; }
         }
 
 		public virtual Document Parent
@@ -415,5 +450,14 @@
 			// kept.
 			_attachments.Clear();
 		}
+
+		/// <summary>
+		/// A date counts as passed from the exact moment it names; an unset date never passes and
+		/// is answered without reading the clock. Otherwise reads the injected clock, like Age.
+		/// </summary>
+		private bool HasPassed(DateTime? moment)
+		{
+			return moment.HasValue && moment.Value <= _dateTimeProvider.CurrentTime;
+		}
 	}
 }
